Tasks in the vault snapshot lose part of what the note says about them. The start date, created date, cancelled date and repeat rule are cut from the display text, yet they survive only inside the raw line. A task that cannot begin until next month therefore looks as pressing as any other open task.

Please report them on each task, as `st`, `cr`, `cx` and `rp`, present only when the note sets them, for both emoji and inline-field notation. Add a `waiting` total: open tasks whose start date is after today. Existing fields, totals and list order must stay unchanged.

The gap shows when StripRx is set beside what ParseTask returns. StripRx takes out the dated markers 🛫, ➕ and ❌, the text after 🔁, and any bracketed `key:: value` field, so the display text is clean. The return statement then reads back only the due, scheduled and done dates, plus priority and tags. The other four pieces of metadata are removed from the text and never handed on as values.

The snapshot passes that loss along. Each task object carries `d`, `sc` and `dd` for dates, and nothing for start, created, cancelled or repeat. The full line does go out under `raw`, so a display could dig the values out itself. I do not want that: the notation would then be parsed in two places, and the two readings could drift apart. ParseTask already knows both notations, so it is the right place to read them.

Take `- [ ] Water plants 🔁 every week 🛫 2025-05-10 📅 2025-05-12` with today being 2025-05-01. At present the task has `d` equal to `2025-05-12`, empty `sc` and `dd`, and adds one to the open total. Nothing says it repeats or that it cannot begin for nine days. With the new code the same object also holds `st` as `2025-05-10` and `rp` as `every week`. The open total still rises by one, and `waiting` rises by one as well.

A second case is `- [-] Book venue ➕ 2025-03-02 ❌ 2025-04-20`. The status `-` counts as closed, so the task lands in the done list with an empty `dd`, and nobody can tell when it was dropped. Afterwards it carries `cr` as `2025-03-02` and `cx` as `2025-04-20`. I keep `dd` empty rather than filling it with the cancelled date, because a consumer that reads `dd` today takes it to mean completion.

For the three dates I use the same two-group layout that the local function G expects: the emoji form in the first group, the inline field in the second. That lets G pick the value without any change. It also means an unbracketed `start:: 2025-05-10` is read as a start date although StripRx only removes bracketed fields, so that text stays in the display text exactly as it does now. I leave StripRx alone, since the display text must not change.

The repeat rule needs more care because it has no fixed width. StripRx cuts from 🔁 up to the next marker it knows, or to the end of the line, which can swallow a trailing tag or block id. Reusing that span as the rule would give `every week #home ^abc`. Instead the rule is made of ASCII letters, digits, spaces, commas and exclamation marks, starting with a letter or digit, so it ends before `#`, `^`, a bracket or another emoji. Plain words written after the rule do become part of it, but StripRx already treats those words as part of the recurrence too. A bare 🔁 does not match, which leaves a bracketed `repeat::` field further along free to be found. The inline form requires its brackets, since without them nothing marks where the rule ends. Runs of whitespace collapse to one space and the ends are trimmed.

TaskItem is a public positional record. Adding four more positional parameters with defaults would keep constructor calls compiling, but it would also widen the generated Deconstruct, and any code that takes a task apart by position would stop compiling. I therefore add init-only properties in a record body, each defaulting to an empty string. The nine positional members keep their order and meaning, and ParseTask fills the new ones through an object initializer.

Whether an open task is waiting depends on the current day, so it cannot be settled when the note is parsed. A parsed task may well stay in memory past midnight, and a stored flag would then be wrong. I put the test on the task as a method that takes the day, and Snapshot asks it each time it runs. The comparison is ordinal on `yyyy-MM-dd` strings, where alphabetical order is date order. An empty start sorts before any day, so a task with no start date never waits. A task that starts today does not wait either, because only a strictly later date counts.

The day string is formatted with the invariant culture. Notes hold Gregorian dates, while the default formatting follows the user's calendar, and a culture with a different year count would make the comparison meaningless. Spelling the culture out in full avoids another using directive for a single call.

The total has to come from Snapshot rather than from whoever displays it. The lists stop at 1500 open and 300 done tasks, so counting `st` values on the receiving side would miss everything past the cap. I count before that cap check, right beside the open and closed totals. `waiting` is a subset of `open`, not a third group, so `open` and `closed` keep their values, and waiting tasks stay in the open list in their present position.

I write the four new keys only when they have a value. Most tasks probably have none of them, and with up to 1800 rows in the snapshot, empty strings would be wasted payload. That requires building the row in a variable, setting the optional keys, and then appending it. The existing keys keep being written every time, empty or not, so current readers get the same fields. The snapshot is gathered per vault into one data object by the owning module, so the extra keys travel without any change there.

Tests should pin down ParseTask with both notations for all four values, and with none of them, where every new property is empty. A line such as `🔁 every week #home ^abc` should give exactly `every week`. For the day test, a start of yesterday, today and tomorrow should give false, false and true on an open task, and a closed task should give false even with a later start. A snapshot check should confirm that the optional keys are absent when unset, and that `waiting` still counts an open task that falls beyond the 1500-row cap.

@@ -336,6 +336,18 @@
     /// </summary>
     private static readonly Regex StripRx = new(@"(?:📅|📆|🗓️?|⏳|⌛|🛫|➕|✅|❌)\s*\d{4}-\d{2}-\d{2}|🔁.*?(?=📅|⏳|🛫|➕|✅|❌|🔺|⏫|🔼|🔽|⏬|$)|🔺|⏫|🔼|🔽|⏬|\[[\w\s-]+::[^\]]*\]|\([\w\s-]+::[^)]*\)|\s\^[\w-]+\s*$|🆔\s*\w+|⛔\s*[\w,]+", RegexOptions.Compiled);
 
+    // StripRx takes the next four out of the display text as well, so each is read from the body itself.
+    // The date patterns follow DueRx: group 1 is the emoji form, group 2 the inline field.
+    private static readonly Regex StartRx = new(@"🛫\s*(\d{4}-\d{2}-\d{2})|\[?\(?start::\s*(\d{4}-\d{2}-\d{2})\]?\)?", RegexOptions.Compiled);
+    private static readonly Regex CreatedRx = new(@"➕\s*(\d{4}-\d{2}-\d{2})|\[?\(?created::\s*(\d{4}-\d{2}-\d{2})\]?\)?", RegexOptions.Compiled);
+    private static readonly Regex CancelRx = new(@"❌\s*(\d{4}-\d{2}-\d{2})|\[?\(?cancelled::\s*(\d{4}-\d{2}-\d{2})\]?\)?", RegexOptions.Compiled);
+    /// <summary>
+    /// The emoji form's rule ends at the first character a rule cannot hold, so "🔁 every week #home"
+    /// gives "every week " without the tag; the inline form needs its brackets, since nothing else
+    /// marks where the rule stops.
+    /// </summary>
+    private static readonly Regex RepeatRx = new(@"🔁\s*([A-Za-z0-9][A-Za-z0-9, !]*)|[\[(]repeat::\s*([^\])]+)[\])]", RegexOptions.Compiled);
+
     // Tasks-plugin emoji and Dataview inline fields, both syntaxes
     public static TaskItem? ParseTask(string line, int no)
     {
@@ -355,7 +367,13 @@
         // eight.
         var tags = TagRx.Matches(body).Select(t => t.Groups[1].Value.ToLowerInvariant()).Distinct().Take(8).ToArray();
         return new TaskItem(no, line, text.Length > 300 ? text[..300] : text, m.Groups[1].Value[0],
-            G(DueRx.Match(body)), G(SchedRx.Match(body)), G(DoneRx.Match(body)), PriorityOf(body), tags);
+            G(DueRx.Match(body)), G(SchedRx.Match(body)), G(DoneRx.Match(body)), PriorityOf(body), tags)
+        {
+            Start = G(StartRx.Match(body)),
+            Created = G(CreatedRx.Match(body)),
+            Cancelled = G(CancelRx.Match(body)),
+            Repeat = Regex.Replace(G(RepeatRx.Match(body)), @"\s{2,}", " ").Trim(),
+        };
     }
 
     // one note — only the title, tags, tasks and word count are kept
@@ -564,7 +582,10 @@
 
         // tasks, newest-touched file first, with a hard cap so a pathological vault can't blow the payload
         var open = new JsonArray(); var done = new JsonArray();
-        int nOpen = 0, nDone = 0;
+        // nWait is the part of nOpen whose start date is still ahead.
+        int nOpen = 0, nDone = 0, nWait = 0;
+        // Invariant, because dates in notes are Gregorian whatever calendar the user's culture has.
+        var todayKey = today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         foreach (var n in notes.OrderByDescending(n => n.MTime))
         {
             foreach (var tk in n.Tasks)
@@ -573,21 +594,30 @@
                 // open.
                 var isDone = tk.Status is '-' or 'X' or 'x';
                 if (isDone) nDone++; else nOpen++;
+                if (tk.WaitsOn(todayKey)) nWait++;
                 var arr = isDone ? done : open;
-                // The totals count every task, while the lists stop at 1500 open and 300 done;
-                // with newest notes first, older notes' tasks are the ones dropped.
+                // The totals, waiting included, count every task, while the lists stop at 1500 open
+                // and 300 done; with newest notes first, older notes' tasks are the ones dropped.
                 if (arr.Count >= (isDone ? 300 : 1500)) continue;
-                arr.Add(new JsonObject
+                var row = new JsonObject
                 {
                     ["p"] = n.Path, ["n"] = n.Title, ["l"] = tk.Line, ["raw"] = tk.Raw,
                     ["t"] = tk.Text, ["s"] = tk.Status.ToString(), ["d"] = tk.Due, ["sc"] = tk.Scheduled,
                     ["dd"] = tk.DoneOn, ["pr"] = tk.Priority,
                     ["tg"] = new JsonArray(tk.Tags.Select(x => (JsonNode?)x).ToArray()),
                     ["m"] = n.MTime,
-                });
+                };
+                // Few tasks carry these, so they are written only when set to keep the payload small.
+                if (tk.Start.Length > 0) row["st"] = tk.Start;
+                if (tk.Created.Length > 0) row["cr"] = tk.Created;
+                if (tk.Cancelled.Length > 0) row["cx"] = tk.Cancelled;
+                if (tk.Repeat.Length > 0) row["rp"] = tk.Repeat;
+                arr.Add(row);
             }
         }
         snap["tasks"] = open; snap["done"] = done; snap["open"] = nOpen; snap["closed"] = nDone;
+        // Waiting tasks are also part of "open" and stay in the open list.
+        snap["waiting"] = nWait;
 
         // daily notes: which day, whether it exists, what's near it, and the streak
         var notePath = DailyPath(today);
@@ -671,7 +701,32 @@
     /// stripped of task metadata.
     /// </summary>
     public sealed record TaskItem(int Line, string Raw, string Text, char Status,
-        string Due, string Scheduled, string DoneOn, int Priority, string[] Tags);
+        string Due, string Scheduled, string DoneOn, int Priority, string[] Tags)
+    {
+        // Init properties rather than positional ones, so the constructor and Deconstruct keep
+        // their shape; each is "" when the line does not set it.
+
+        /// <summary>
+        /// The yyyy-MM-dd day before which the task is not meant to be begun.
+        /// </summary>
+        public string Start { get; init; } = "";
+        public string Created { get; init; } = "";
+        /// <summary>
+        /// The yyyy-MM-dd day the task was dropped; DoneOn stays reserved for completion.
+        /// </summary>
+        public string Cancelled { get; init; } = "";
+        /// <summary>
+        /// The recurrence rule as written, e.g. "every week".
+        /// </summary>
+        public string Repeat { get; init; } = "";
+
+        /// <summary>
+        /// True for an open task that starts after the given yyyy-MM-dd day. Such strings sort in
+        /// date order, and an empty Start sorts before every day, so it never waits.
+        /// </summary>
+        public bool WaitsOn(string day) =>
+            Status is not ('-' or 'X' or 'x') && string.CompareOrdinal(Start, day) > 0;
+    }
 
     public sealed class Note
     {
